Both check-box columns written for each land row (third-party rights and survey map) tick their 有/無 marks with the same pattern of paired string replacements. Each condition is spelled out again inside every ternary, four times for the survey map alone, so the 有 half and the 無 half can easily drift apart when one of them is touched. The check-box handling should be one shared, readable routine that both columns use. The cells written to the sheet must stay exactly as they are today, whatever marks the template cell starts with.

SetLandInfo fills one row of the land table. Two of its cells are check-box cells whose template text holds marks such as □有 and ■無. For column colno + 28 (third-party rights) and column colno + 36 (survey map), the code makes two Replace calls. One flips the 有 mark and one flips the 無 mark. Both the search text and the replacement text are picked by a ternary on the same condition. For the survey map that condition is the concatenation of 地積測量図作成年月日 and 地積測量図求積方法 compared with "", and it appears four times. For the third-party rights, targetland.Land.第三者の権利 appears four times. The two blocks do the same thing, but nothing in the code says so.

The weak point is this repetition. Each Replace only works if its two ternaries agree with each other and with the ternaries in the sibling call. If someone adjusts the survey-map test, for example to ignore a blank method, they have to change it in four places. Missing one produces a box that shows both 有 and 無 ticked, or neither. The same risk applies to any further check-box column that copies this pattern.

I want two pieces. The first is a helper that takes a cell position and a single bool and performs the two swaps. The second is a predicate that answers whether a survey map exists. The third-party block then becomes one call with 第三者の権利, and the survey block becomes one call with the predicate's result. The other-rows branch, which turns every ■ into □, gets its own small helper. It deliberately clears every filled box in the cell, not just 有 and 無, and folding it into the bool helper with a null value would blur that difference. The rowno == 19 test stays where it is. Callers pass row 19 for the target land and 19 + ICnt for neighbours, and I do not want to retie this to 農地区分 as a side effect.

Inside the helper I keep the write-then-read form, assigning excelCell[rowno, colno] after each Replace and reading .Value again. Caching the value in a local would depend on how .Value is typed and how the setter behaves. Keeping the original shape guarantees that the second swap sees exactly what it saw before. The helper only ever ticks one side of the pair, which matches the old calls: with 有 true it turns □有 into ■有 and ■無 into □無, and with 有 false it does the reverse.

The predicate is the negation of the old expression. The old code ticks 無 when date + method == "", so the predicate returns date + method != "". A date of "H10.1.1" with an empty method gives "H10.1.1", which is not empty, so 有 is ticked, as before. Empty date and empty method give "", so the result is false and 無 is ticked. Null parts concatenate to "" in C#, as they already did. I place the predicate before SetLandInfo and the two mark helpers after it, inside the same partial class.

Consider a template cell "□有　■無" on row 19 with 第三者の権利 true. The old lines first give "■有　■無", then "■有　□無". The helper makes the same two calls in the same order and ends on "■有　□無". A template "■有　■無" with 第三者の権利 false ends on "□有　■無" both ways. A cell containing neither mark stays untouched by both versions. On a neighbour row, "■有　□無" becomes "□有　□無" through the clearing helper, exactly as with the inline Replace.

Nothing outside this file changes. SetLandInfo keeps its signature, the constructor and ReportToExcel callers are unaffected, and the new members are private. The comments that explained the inline swaps move onto the helper and the predicate, and the comment about row 19 stays above the branch it describes.

A test should pin down the output for column +28 on row 19 with 第三者の権利 true and false, starting from templates "□有　■無" and "■有　□無". It should check column +36 for empty/empty, date-only and method-only inputs, and check a neighbour row to confirm that all ■ in column +28 become □.

@@ -11,6 +11,14 @@
     /// </summary>
     public partial class CReportToExcel : CDataToExcel
     {
+        /// <summary>
+        /// A survey map counts as present when either its date or its method is non-empty.
+        /// </summary>
+        private static bool Has地積測量図(CLand targetland)
+        {
+            return targetland.Land.地積測量図作成年月日 + targetland.Land.地積測量図求積方法 != "";
+        }
+
         private void SetLandInfo(CLand targetland, int rowno, int colno, 農地区分 n)
         {
             switch (n)
@@ -45,25 +53,31 @@
                     break;
             }
             // Only row 19 shows third-party rights; other rows have every box cleared.
-            if (rowno == 19)
-            {
-                // Each Replace swaps one mark both ways, so the boxes follow 第三者の権利 whatever state
-                // the template cell held.
-                excelCell[rowno, colno + 28] = excelCell[rowno, colno + 28].Value.Replace(
-                    targetland.Land.第三者の権利 ? "□有" : "■有", targetland.Land.第三者の権利 ? "■有" : "□有");
-                excelCell[rowno, colno + 28] = excelCell[rowno, colno + 28].Value.Replace(
-                    targetland.Land.第三者の権利 ? "■無" : "□無", targetland.Land.第三者の権利 ? "□無" : "■無");
-            }
-            else excelCell[rowno, colno + 28] = excelCell[rowno, colno + 28].Value.Replace("■", "□");
+            if (rowno == 19) SetCheckMark(rowno, colno + 28, targetland.Land.第三者の権利);
+            else ClearCheckMarks(rowno, colno + 28);
             excelCell[rowno, colno + 32] = targetland.利用状況;
-            // A survey map counts as present when either its date or its method is non-empty; only
-            // both empty ticks 無.
-            excelCell[rowno, colno + 36] = excelCell[rowno, colno + 36].Value.Replace(
-                    targetland.Land.地積測量図作成年月日 + targetland.Land.地積測量図求積方法 == "" ? "■有" : "□有",
-                    targetland.Land.地積測量図作成年月日 + targetland.Land.地積測量図求積方法 == "" ? "□有" : "■有");
-            excelCell[rowno, colno + 36] = excelCell[rowno, colno + 36].Value.Replace(
-                    targetland.Land.地積測量図作成年月日 + targetland.Land.地積測量図求積方法 == "" ? "□無" : "■無",
-                    targetland.Land.地積測量図作成年月日 + targetland.Land.地積測量図求積方法 == "" ? "■無" : "□無");
+            // Only a row with neither a survey map date nor a method ticks 無.
+            SetCheckMark(rowno, colno + 36, Has地積測量図(targetland));
+        }
+
+        /// <summary>
+        /// Ticks 有 or 無 in a check-box cell. Each Replace swaps one mark both ways, so the boxes
+        /// follow the flag whatever state the template cell held.
+        /// </summary>
+        private void SetCheckMark(int rowno, int colno, bool 有)
+        {
+            excelCell[rowno, colno] = excelCell[rowno, colno].Value.Replace(
+                有 ? "□有" : "■有", 有 ? "■有" : "□有");
+            excelCell[rowno, colno] = excelCell[rowno, colno].Value.Replace(
+                有 ? "■無" : "□無", 有 ? "□無" : "■無");
+        }
+
+        /// <summary>
+        /// Clears every filled box in a check-box cell.
+        /// </summary>
+        private void ClearCheckMarks(int rowno, int colno)
+        {
+            excelCell[rowno, colno] = excelCell[rowno, colno].Value.Replace("■", "□");
         }
     }
 }
